The diagonal lines that `IsStraight` accepts exist only as one hundred hand-typed decimal masks, spread over five length groups. Nothing states the rule that decides which cells form a diagonal on this board, so a reader cannot check the numbers, and a single mistyped digit would leave the enemy immune after a valid clear. Make the diagonal shapes follow from a stated rule for the 7 by 5 board instead. Every clear must get the same answer as today for every setting of `howlong`, `plumb` and `slash`, and the vertical lines can stay as they are.

`IsStraight` turns the cleared blocks into `mark`, a `long` with one bit per board cell, and compares it with literal masks. The slash masks are the larger share: 40 for length 3, 28 for length 4, 18 for length 5, 10 for length 6 and 4 for length 7. That makes one hundred decimal constants, and the comments say which length group a number belongs to but not which cells it covers.

The missing piece is the geometry. Cell (x, y) has index x * 5 + y, so 2113 is 1 + 64 + 2048, which is bits 0, 6 and 11, or cells (0,0), (1,1) and (2,1). The row goes up from column 0 to column 1 and then stays level into column 2. That bend is not a typing mistake: 4327489 continues the same line through bits 17 and 22, which are (3,2) and (4,2). The columns are evidently staggered, and the direction of a step depends on whether the column is even or odd.

Decoding the masks gives two directions. A rising line goes up one row when it leaves an even column and keeps its row when it leaves an odd one. A falling line keeps its row when it leaves an even column and goes down one row when it leaves an odd one. For example, 1090 is bits 1, 6 and 10, so it covers (0,1), (1,1) and (2,0), which is a falling line. These two rules, limited by the board's edges, account for all one hundred constants.

The change therefore walks both directions from every cell and records the mask at each length from 3 upwards. A walk stops when it leaves the board, so the maximum length of 7 follows from the seven columns. The result is a dictionary from mask to length, built once in a static initializer. `IsStraight` then needs one lookup per clear instead of a sequence of comparisons, although the real gain is that the rule can be read and checked.

I considered keeping the numbers and writing the cells beside each one. That would leave two descriptions to keep in step, and a wrong digit would still compile and go unnoticed. I also considered testing the cleared blocks directly, by sorting them by column and checking each step. That needs its own handling for repeated cells and for blocks off the grid, both of which the mask comparison already settles.

The plumb tables stay as literals. Their masks are plain runs of adjacent bits within one column: 30064771072 is 7 shifted left by 32, 32212254720 is 15 shifted left by 31, and 33285996544 is 31 shifted left by 30. They hide no rule about staggered columns, so they are far easier to verify by eye. Leaving them alone keeps this change to the part that is actually hard to read.

The length filter needs care. Today a group of length L is tried only when `howlong` is at most L and the list holds at least L entries. The dictionary keeps the length, so `howlong <= length` replaces the first condition. The second follows from the match itself: a mask with L bits set can only come from a list with at least L blocks, so a separate test on `list.Count` would never reject anything.

Take the clear (0,0), (1,1), (2,1), (3,2), (4,2) with `howlong` 4 and `slash` on. Its `mark` is 4327489. Today the length 4 group finds no equal mask and the length 5 group does, so the answer is true. In the new code the rising walk from (0,0) records 4327489 with length 5, and 4 <= 5 holds, so the answer is again true.

Now take only the first three of those cells, giving 2113. With `howlong` 3 the present length 3 group matches it, and the lookup finds length 3, so both answers are true. With `howlong` 4 the present code skips that group and the list is too short for the others, while the new code finds length 3 and rejects it because 4 is greater than 3. Three cells level across columns 0 to 2, such as (0,0), (1,0) and (2,0), give 1057, which is in neither the present tables nor the generated lines.

Repeated blocks behave as before. A list of five entries that covers only four distinct cells, with `mark` 133185, matches the length 4 group today when `howlong` is 4 or less. The lookup reports length 4 for the same mask and applies the same limit. A block outside the grid gets index -1, and since C# uses only the low six bits of a `long` shift count, it sets bit 63. Generated masks use bits 0 to 34 only, so such a `mark` cannot be found.

The unusual settings also keep their meaning. With `slash` off and `howlong` at 6 or 7, nothing can match, since the plumb groups end at length 5 and the lookup is skipped. With `howlong` below 3, the shortest line is still 3, because the walk records nothing shorter. With `howlong` above 7, no recorded length is large enough.

Evaluating the slash lookup first changes the order of the checks, but not the result. `b` is a plain OR over exact matches, and none of the comparisons has a side effect. The plumb groups keep their own guards and their `b = b || ...` form, so a slash match simply short-circuits them.

The generated lines and `IndexTheBlock` must number the cells identically, otherwise every diagonal would silently stop matching. I keep x * 5 + y in the walk, with the number of rows as a named constant, and say in the comment on `IndexTheBlock` that the two have to change together. Several other comments speak of slash tables or of length groups that will no longer exist, including the file header and the notes on `howlong`, `plumb` and `slash`, so they need to describe the new arrangement.

A test should go through `IsStraight`, since it is public and is where the behaviour matters. The strongest check runs the one hundred present constants, expanded into blocks, with `howlong` equal to each line's length and then one higher, expecting true and then false. It should also pin that exactly 40, 28, 18, 10 and 4 diagonals are accepted for lengths 3 to 7, and that a line with one extra cell beside it, a line with a gap and a level row of three are all rejected. One case with `slash` off should confirm that diagonals are then ignored.

@@ -2,8 +2,9 @@
  * Makes player attacks on the owning enemy show the immune text and return their negated damage
  * until the player has cleared a straight line of blocks. LetsDestroyBlocks watches non-trigger
  * clears in link-game mode. It turns each cleared stack into a 35-bit cell mask through
- * IndexTheBlock, and IsStraight compares that mask with fixed mask tables filtered by howlong,
- * plumb and slash. A match sets vaildAttack, which this class only ever ORs, so once it is set,
+ * IndexTheBlock, and IsStraight compares that mask with the fixed plumb tables and with the slash
+ * lines generated from the board layout, filtered by howlong, plumb and slash. A match sets
+ * vaildAttack, which this class only ever ORs, so once it is set,
  * BeforeAttack lets player hits through. WriteFull records the flags along with the current
  * vaildAttack.
  */
@@ -22,8 +23,8 @@
         /// </summary>
         public bool vaildAttack;
         /// <summary>
-        /// Shortest group IsStraight accepts: it tests the groups of length howlong and longer. The
-        /// default 4 therefore accepts lists matching the 4, 5, 6 or 7 tables but not the 3 table.
+        /// Shortest line IsStraight accepts; longer ones pass as well. The default 4 therefore
+        /// accepts lines of 4, 5, 6 or 7 blocks but not lines of 3.
         /// With sameLong, the clear must also contain exactly this many blocks.
         /// </summary>
         public int howlong = 4;
@@ -36,8 +37,8 @@
         /// </summary>
         public bool basicOnly;
         /// <summary>
-        /// plumb and slash each enable one family of mask tables in IsStraight. The groups for 6
-        /// and 7 exist only in the slash family.
+        /// plumb enables the lines inside one column, which are at most 5 blocks long. slash enables
+        /// the diagonal lines across neighbouring columns, which reach 7 blocks.
         /// </summary>
         public bool plumb = true;
         public bool slash = true;
@@ -98,9 +99,9 @@
 
         /// <summary>
         /// Builds mark with one bit per board cell, taking each bit position from IndexTheBlock,
-        /// and then requires mark to equal one listed mask exactly. A stack covering any extra cell
-        /// therefore matches nothing. Each length group L is tried only when howlong &lt;= L and
-        /// the list holds at least L entries. Duplicate cells in the list still raise Count but set
+        /// and then requires mark to equal the mask of one slash line or one listed plumb mask
+        /// exactly. A stack covering any extra cell therefore matches nothing. A line of length L
+        /// counts only when howlong &lt;= L. Duplicate cells in the list still raise Count but set
         /// the same bit.
         /// </summary>
         public bool IsStraight(List<Block> list)
@@ -116,10 +117,10 @@
                 // 64 = 69.
                 mark |= (1L << i);
             }
-            // b carries across all groups. With howlong 3, a 5-block list is tested against the 3,
-            // 4 and 5 tables in turn, and the first exact match short-circuits every later
-            // comparison.
-            var b = false;
+            // One lookup covers the slash lines of every length. b then carries across the plumb
+            // groups: with howlong 3, a 5-block list is tested against the 3, 4 and 5 tables in
+            // turn, and the first exact match short-circuits every later comparison.
+            var b = slash && IsSlashLine(mark);
             if (howlong <= 3 && list.Count >= 3)
             {
                 if (plumb)
@@ -146,49 +147,6 @@
                     b = b || mark == 15032385536;
                     b = b || mark == 30064771072;
                 }
-                if (slash)
-                {
-                    b = b || mark == 68190208;
-                    b = b || mark == 2215641088;
-                    b = b || mark == 66592;
-                    b = b || mark == 2163712;
-                    b = b || mark == 136380416;
-                    b = b || mark == 4431282176;
-                    b = b || mark == 2113;
-                    b = b || mark == 133184;
-                    b = b || mark == 4327424;
-                    b = b || mark == 272760832;
-                    b = b || mark == 8862564352;
-                    b = b || mark == 4226;
-                    b = b || mark == 266368;
-                    b = b || mark == 8654848;
-                    b = b || mark == 545521664;
-                    b = b || mark == 17725128704;
-                    b = b || mark == 8452;
-                    b = b || mark == 532736;
-                    b = b || mark == 17309696;
-                    b = b || mark == 16904;
-                    b = b || mark == 1090;
-                    b = b || mark == 33856;
-                    b = b || mark == 2180;
-                    b = b || mark == 67712;
-                    b = b || mark == 1116160;
-                    b = b || mark == 34668544;
-                    b = b || mark == 4360;
-                    b = b || mark == 135424;
-                    b = b || mark == 2232320;
-                    b = b || mark == 69337088;
-                    b = b || mark == 1142947840;
-                    b = b || mark == 8720;
-                    b = b || mark == 270848;
-                    b = b || mark == 4464640;
-                    b = b || mark == 138674176;
-                    b = b || mark == 2285895680;
-                    b = b || mark == 8929280;
-                    b = b || mark == 277348352;
-                    b = b || mark == 4571791360;
-                    b = b || mark == 9143582720;
-                }
             }
             if (howlong <= 4 && list.Count >= 4)
             {
@@ -209,37 +167,6 @@
                     b = b || mark == 16106127360;
                     b = b || mark == 32212254720;
                 }
-                if (slash)
-                {
-                    b = b || mark == 33858;
-                    b = b || mark == 67716;
-                    b = b || mark == 1116288;
-                    b = b || mark == 34670592;
-                    b = b || mark == 135432;
-                    b = b || mark == 2232576;
-                    b = b || mark == 69341184;
-                    b = b || mark == 1143078912;
-                    b = b || mark == 270864;
-                    b = b || mark == 4465152;
-                    b = b || mark == 138682368;
-                    b = b || mark == 2286157824;
-                    b = b || mark == 277364736;
-                    b = b || mark == 4572315648;
-                    b = b || mark == 2215673856;
-                    b = b || mark == 2163744;
-                    b = b || mark == 136381440;
-                    b = b || mark == 4431347712;
-                    b = b || mark == 133185;
-                    b = b || mark == 4327488;
-                    b = b || mark == 272762880;
-                    b = b || mark == 8862695424;
-                    b = b || mark == 266370;
-                    b = b || mark == 8654976;
-                    b = b || mark == 545525760;
-                    b = b || mark == 17725390848;
-                    b = b || mark == 532740;
-                    b = b || mark == 17309952;
-                }
             }
             if (howlong <= 5 && list.Count >= 5)
             {
@@ -253,52 +180,9 @@
                     b = b || mark == 1040187392;
                     b = b || mark == 33285996544;
                 }
-                if (slash)
-                {
-                    b = b || mark == 136381472;
-                    b = b || mark == 4431348736;
-                    b = b || mark == 4327489;
-                    b = b || mark == 272762944;
-                    b = b || mark == 8862697472;
-                    b = b || mark == 8654978;
-                    b = b || mark == 545525888;
-                    b = b || mark == 17725394944;
-                    b = b || mark == 17309956;
-                    b = b || mark == 1116292;
-                    b = b || mark == 34670720;
-                    b = b || mark == 2232584;
-                    b = b || mark == 69341440;
-                    b = b || mark == 1143083008;
-                    b = b || mark == 4465168;
-                    b = b || mark == 138682880;
-                    b = b || mark == 2286166016;
-                    b = b || mark == 4572332032;
-                }
-            }
-            // The groups for 6 and 7 exist only under slash. With slash false and howlong 6 or 7,
-            // IsStraight always returns false, because the groups for 3 to 5 are skipped by the
-            // howlong test.
-            if (howlong <= 6 && list.Count >= 6 && slash)
-            {
-                b = b || mark == 272762945;
-                b = b || mark == 8862697536;
-                b = b || mark == 545525890;
-                b = b || mark == 17725395072;
-                b = b || mark == 4431348768;
-                b = b || mark == 34670724;
-                b = b || mark == 69341448;
-                b = b || mark == 1143083264;
-                b = b || mark == 138682896;
-                b = b || mark == 2286166528;
-            }
-            // Longest group, checked only for lists of 7 or more with slash on.
-            if (howlong <= 7 && list.Count >= 7 && slash)
-            {
-                b = b || mark == 8862697537;
-                b = b || mark == 17725395074;
-                b = b || mark == 1143083272;
-                b = b || mark == 2286166544;
-            }
+            }
+            // A column has only 5 cells, so there is no plumb group for 6 or 7. With slash false and
+            // howlong 6 or 7, IsStraight always returns false.
             return b;
         }
 
@@ -306,6 +190,7 @@
         /// Maps board position (x, y), with x from 0 to 6 and y from 0 to 4, to x * 5 + y. Indices
         /// therefore run from 0 to 34 and fit in the long mask; for example, (3, 2) gives 17.
         /// Coordinates are truncated to int first, and anything outside the grid returns -1.
+        /// AddSlashLines numbers the cells the same way, so the two have to change together.
         /// </summary>
         private int IndexTheBlock(Block blk)
         {
@@ -448,6 +333,65 @@
                     }
             }
             return -1;
+        }
+
+        private const int BoardColumns = 7;
+        private const int BoardRows = 5;
+        private const int ShortestLine = 3;
+
+        /// <summary>
+        /// Every slash line on the board: the key is its cell mask, the value its length.
+        /// </summary>
+        private static readonly Dictionary<long, int> slashLines = BuildSlashLines();
+
+        /// <summary>
+        /// True when mark is exactly one slash line of at least howlong blocks. The listed masks
+        /// use bits 0 to 34 only, so a mark with bit 63 set by an off-board block is never found.
+        /// </summary>
+        private bool IsSlashLine(long mark)
+        {
+            int length;
+            return slashLines.TryGetValue(mark, out length) && howlong <= length;
+        }
+
+        private static Dictionary<long, int> BuildSlashLines()
+        {
+            var lines = new Dictionary<long, int>();
+            for (var x = 0; x < BoardColumns; x++)
+            {
+                for (var y = 0; y < BoardRows; y++)
+                {
+                    AddSlashLines(lines, x, y, true);
+                    AddSlashLines(lines, x, y, false);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Walks to the right from (x, y) until it leaves the board and records the mask at every
+        /// length from ShortestLine on. The columns are staggered, so the row changes only on every
+        /// second step: a rising line goes up when it leaves an even column, and a falling line goes
+        /// down when it leaves an odd one. Example: rising from (0,0) visits (1,1), (2,1), (3,2).
+        /// </summary>
+        private static void AddSlashLines(Dictionary<long, int> lines, int x, int y, bool rising)
+        {
+            var mask = 0L;
+            var length = 0;
+            while (x < BoardColumns && y >= 0 && y < BoardRows)
+            {
+                mask |= 1L << (x * BoardRows + y);
+                length++;
+                if (length >= ShortestLine)
+                    lines[mask] = length;
+
+                var evenColumn = x % 2 == 0;
+                if (rising && evenColumn)
+                    y++;
+                else if (!rising && !evenColumn)
+                    y--;
+                x++;
+            }
         }
 
         /// <summary>
